Disconnecting an axis while its motor is still being connected does not stick. The connect carries on behind the disconnect, and the port can end up open on a motor that no axis holds, so nothing can close it later. If the disconnect falls between two attempts it is ignored altogether. A second connect request on the same axis also competes with the first for the same motor. A disconnect should end the connect for good, quietly and with no port left open, and a repeated request should wait for the connect already under way.

ConnectAsync spends most of its life waiting. It awaits a worker that opens the motor, and between attempts it awaits Task.Delay(ConnectRetryPauseMs). During both waits the caller's thread is free, so the user can press disconnect, take the motor off the axis, or ask to connect again. The present code resumes from each wait as if nothing could have happened in the meantime.

The first gap is the wait on the worker. Disconnect calls DropMotor, which unhooks Motor_PropertyChanged, calls motor.Disconnect() and sets axis.Motor to null. The worker may still be opening that same object. When it comes back, the only question asked is failure == null && motor.isConnected. If that holds, the handler is hooked to the motor and the connect is treated as a success.

Take an axis with serial "A1" on attempt 1, disconnected while the worker is busy, with the open succeeding just after the close. Under the present lines axis.Motor is null, yet the motor is connected and hooked. A later Disconnect on the axis stops at its axis.Motor == null test, so nothing there can reach the open port. Under the new lines the resumed code finds the connect cancelled, closes that motor and returns.

The second gap is the pause. By then the failed motor has probably been dropped, so axis.Motor is null, and Disconnect returns at its first condition without doing anything. With attempt equal to 2, the present code finishes its delay and goes straight on to build a fresh motor. The user has disconnected and sees the axis connect a moment later. With the new lines the delay is followed by a check, and attempt 2 never starts.

The cause in both cases is that axis.Motor is the only record of a connect under way, and it is not a good one. It is null during a pause, and it says nothing to code holding a local reference to the motor. I want an explicit record of the connect itself, one per axis, that Disconnect can find whether or not a motor is on the axis at that instant. That is PendingConnect, kept in a small list.

I consider doing without the record and simply comparing axis.Motor with the local motor after the worker returns. That handles the first gap but not the pause, where there is no motor to compare. Leaving the failed motor on the axis through the pause as a marker would mix a dead object with a live one. A cancelled flag is plainer and covers both waits with the same test.

A CancellationToken is the other candidate. motor.Connect(serialNo) takes only the serial number as it is called here, so the blocking open could not be interrupted anyway. The token would be read at the same two points as a bool, with a source to dispose of as well. The flag does the same work with less.

The cancelled path must close its own motor, not whatever the axis holds. Suppose the user disconnects and connects again while the first worker is still busy. The second connect puts a new motor on the axis, and calling DropMotor(axis) from the first one would close the wrong motor. So I take the unhook and close steps out of DropMotor into CloseMotor, which is given the motor explicitly. DropMotor calls it and then clears axis.Motor, as it does now.

That motor may be closed twice, once by Disconnect and once when the worker returns. The second close is the one that matters, since the open may finish after the first. If the library objects to a repeated close, the existing catch logs and swallows it, so the connect still ends. I prefer a possible extra log line to a port that stays open.

Then there is the second request for the same axis. At present the guard looks only at whether the current motor is connected, and an in-flight motor usually is not, so the second call probably drops it and starts a rival. Two opens on one serial number then compete. With the record available, the second call waits on Completed and returns. It sends its own ConnectionsChangedMessage if it was asked to broadcast and the axis did connect, so a caller wanting that message still gets one.

The record has to go away however the connect ends, or every later request on that axis would wait on something finished. I therefore split the retry loop into ConnectWithRetryAsync and wrap the call in try and finally, which also keeps the loop body at its present indentation. Disconnect removes the record at once when it cancels, so a connect asked for right after a disconnect starts fresh and does not wait on an abandoned one. The removal in finally then finds nothing, which is harmless.

Disconnect keeps its behaviour otherwise. With no connect under way and no motor it still returns silently. With a motor it still drops it and broadcasts if asked. When it cancels during a pause it logs that and sends no message, because no connection state has changed. A cancelled connect returns before the failure handling that follows, so the user is not told that something they stopped has failed.

The list has no lock. The comment beside the hook-up already says results need the foreground thread, and resumed code comes back in the caller's context, so connects and disconnects should share that thread. It still has to be checked that no caller starts a connect from a pool thread. I also leave one thing alone: a run that connects several axes in turn probably still moves on to its next axis after the current one is cancelled, and whether it should stop is a separate decision.

Tests need a motor whose open can be held and released. One should disconnect during the open, release it successfully, and check that the motor ends up closed and axis.Motor null. One should disconnect during the pause and check that no further motor is built. One should connect twice and see a single open with both tasks completing. The last should disconnect, reconnect, then release the first open, and confirm that the second motor stays on the axis.

@@ -202,6 +202,20 @@
 				return;
 			}
 
+			// A connect already under way on this axis is waited for, not competed with.
+			var pending = FindPendingConnect(axis);
+			if (pending != null)
+			{
+				await pending.Completed.Task;
+
+				if (broadcast && axis.Motor != null && axis.Motor.isConnected)
+				{
+					Messenger.Default.Send(new ConnectionsChangedMessage());
+				}
+
+				return;
+			}
+
 			var current = axis.Motor;
 			if (current != null && current.isConnected)
 			{
@@ -217,6 +231,32 @@
 
 			Log.Info($"Connect: axis {axis.Name}, serial {axis.SerialNo}");
 			LogWhoCalled($"Connect {axis.Name}");
+
+			var connect = new PendingConnect(axis);
+			pendingConnects.Add(connect);
+
+			try
+			{
+				await ConnectWithRetryAsync(connect, broadcast);
+			}
+			finally
+			{
+				// Disconnect may have taken it out already, and then this removes nothing.
+				pendingConnects.Remove(connect);
+				connect.Completed.TrySetResult(true);
+			}
+		}
+
+		// The connect under way on the axis, or null when there is none.
+		private PendingConnect FindPendingConnect(Axis axis)
+		{
+			return pendingConnects.FirstOrDefault(c => ReferenceEquals(c.Axis, axis));
+		}
+
+		// Tries to open the motor a few times, and stops as soon as the connect is cancelled.
+		private async Task ConnectWithRetryAsync(PendingConnect connect, bool broadcast)
+		{
+			var axis = connect.Axis;
 
 			// capture what we need now, while still on the caller's thread
 			string serialNo = axis.SerialNo;
@@ -229,6 +269,12 @@
 				if (attempt > 1)
 				{
 					await Task.Delay(ConnectRetryPauseMs);
+
+					// Disconnected during the pause, so no further attempt is made.
+					if (connect.Cancelled)
+					{
+						return;
+					}
 				}
 
 				// A fresh motor on each attempt, so a failed one is never reused.
@@ -252,6 +298,15 @@
 					}
 				});
 
+				// Disconnected while the motor was being opened. Only this attempt's motor is
+				// closed, as axis.Motor may belong to a later connect by now.
+				if (connect.Cancelled)
+				{
+					Log.Info($"Connect: axis {axis.Name}, serial {serialNo} cancelled during attempt {attempt}");
+					CloseMotor(axis, motor);
+					return;
+				}
+
 				if (failure == null && motor.isConnected)
 				{
 					// binding results back need ui (foreground) thread
@@ -323,11 +378,19 @@
 				return;
 			}
 
+			CloseMotor(axis, motor);
+
+			axis.Motor = null;
+		}
+
+		// Closes a motor opened for the axis, whether or not the axis still holds it.
+		private void CloseMotor(Axis axis, MotorConnection motor)
+		{
 			// Unhooked before closing, so events raised during the close are not relayed to the
 			// axis.
 			motor.PropertyChanged -= Motor_PropertyChanged;
 
-			// A failed close is logged and swallowed, so axis.Motor is still cleared.
+			// A failed close is logged and swallowed, so the caller can still finish its work.
 			try
 			{
 				motor.Disconnect();
@@ -336,8 +399,6 @@
 			{
 				Log.Error($"DropMotor: axis {axis.Name} did not close cleanly", closeException);
 			}
-
-			axis.Motor = null;
 		}
 		// Motors tell us when they have things to tell us
 		private void Motor_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -414,7 +475,23 @@
 		/// <param name="axis"></param>
 		public void Disconnect(Axis axis, bool broadcast = true)
 		{
-			if (axis == null || axis.Motor == null)
+			if (axis == null)
+			{
+				return;
+			}
+
+			// Comes before the motor check, as a connect pausing between attempts has no motor on
+			// the axis.
+			var pending = FindPendingConnect(axis);
+			if (pending != null)
+			{
+				Log.Info($"Disconnect: axis {axis.Name}, cancelling the connect under way");
+
+				pending.Cancelled = true;
+				pendingConnects.Remove(pending);
+			}
+
+			if (axis.Motor == null)
 			{
 				return;
 			}
@@ -599,6 +676,25 @@
 		private bool refresh;
 		private bool isSearching;
 
+		// Connects under way, at most one per axis. Used on the foreground thread only.
+		private readonly List<PendingConnect> pendingConnects = new List<PendingConnect>();
+
+		private sealed class PendingConnect
+		{
+			public PendingConnect(Axis axis)
+			{
+				Axis = axis;
+			}
+
+			public Axis Axis { get; }
+
+			// Set by Disconnect, and read each time the connect resumes from a wait.
+			public bool Cancelled { get; set; }
+
+			// Completes when the connect has ended, whatever its outcome.
+			public TaskCompletionSource<bool> Completed { get; } = new TaskCompletionSource<bool>();
+		}
+
         #endregion
     }
 }
